The ISP settings panel only looks right at its design size of 488 by 360. In a larger window the two settings panels stay the same size and float in the middle. In a smaller one the edges are cut off with no way to reach them, including the Reload button. Make the panel use the room it is given: share extra space between primary and secondary settings, place secondary below primary when there is too little width for both, and scroll when content still does not fit. At the design size the controls should sit where they do now, with the same tab order.

Every child of this control is placed by a fixed Location and carries AnchorStyles.None. In Windows Forms that combination means a child keeps its size and moves by half of whatever the parent gains or loses. The two IspSettingsCtrl panels are 232 by 232 whatever the host does, and nothing turns scrolling on. So the layout is correct at exactly one size, the 488 by 360 set at the end of InitializeComponent.

Take a host that gives the control 800 by 600. The width grows by 312 and the height by 240, so everything slides 156 to the right and 120 down. The primary panel goes from (16, 32) to (172, 152) and is still 232 by 232. The extra room becomes an empty border, which is wasted on a form whose purpose is to show two sets of settings.

The opposite case is worse. At 400 by 360 the width is short by 88, so everything slides 44 to the left. The primary panel starts at x -28, the secondary one runs from 204 to 436 and loses its last 36 pixels, and Reload, at its default width of 75, runs from 348 to 423 and is cut. No scroll bar appears, so those parts simply cannot be reached.

Giving the children ordinary anchors looks like the smallest remedy, but it does not work for two panels side by side. Anchoring both left and right makes them overlap as the parent widens, and anchoring one to each edge only opens a gap between them. Sharing width in proportion needs a table, and TableLayoutPanel does exactly that. The file already imports System.Collections.Generic, so the framework version is recent enough to have it.

I therefore use one docked TableLayoutPanel with two columns of 50 percent, and a FlowLayoutPanel each for the priority row and the buttons. The priority row needs its own container because the combo box runs from x 128 to 256 today and crosses the column boundary at 248. The buttons flow from right to left, so they stay near the right edge as the control widens.

I want the design size to look as it does now, so the numbers come from the existing coordinates. Padding of 16 on the left and 8 on the right leaves 464 pixels, or 232 per column, which puts the panels at x 16 and 248. Fixed rows of 16, 48 and 32 plus 16 of padding at top and bottom leave 232 for the panels at a height of 360. The margins do the rest: 13, 5 and 61 to the right of Reload, Save and Clear Form give x 392, 312 and 176. The only difference is that the secondary heading's box becomes 216 wide instead of 208, which its short text does not show.

For narrow hosts, scrolling alone would make the user move sideways between primary and secondary. Stacking is kinder, so the table has six rows from the start, with rows 2 and 3 collapsed to zero while the panels stand side by side. When the control becomes narrower than 488, the secondary heading and panel move into those rows and the first column takes the full width. Moving cells inside one table seems better to me than keeping two layouts and reparenting controls, because the parents, names and event wiring stay put.

The stacked form has its own minimum. The three buttons with their margins need 304 pixels, which with 24 of padding makes 328. In height, the second heading and panel add 16 and 232 to 360, giving 608. AutoScrollMinSize follows the arrangement, so below either limit the control scrolls and no IspSettingsCtrl is squeezed under the 232 by 232 it has today. At 320 by 360, for example, both scroll bars appear.

With the same two sizes, the new layout behaves as follows. At 800 by 600 each column is 388 wide and the panel row is 472 high, so the panels sit at (16, 32) and (404, 32) and fill the space. At 400 by 360 the panels stack and a vertical scroll bar appears; if that bar is 17 pixels wide, each panel is 359 wide and 232 high, and Reload ends at x 362, inside the visible area.

The decision to stack has to rest on the outer Width and not on the client width. Stacking makes the content taller and can bring in a vertical scroll bar, which narrows the client area; a choice based on that area could flip back and forth around the limit. I make the choice in OnSizeChanged before calling the base method, so the layout it triggers already sees the right cells. The first call comes when InitializeComponent sets Size, after the table exists, and at 488 it changes nothing.

Tab order needs care, because TabIndex is compared among siblings only. Inside the table the ISP panels keep 0 and 1, the headings 2 and 3, and the two flow panels take 4 and 5. The combo box and buttons keep their values inside those containers. Focus therefore still goes primary, secondary, priority, Clear Form, Save, Reload, both side by side and stacked.

The new containers are never disabled, which matters because the input controls themselves can be locked: a user can still scroll a locked panel to read it. The containers belong to the control tree, so they are disposed with it. The class summary states the old fixed coordinates and becomes false, so it has to describe the columns and the scrolling instead.

Two things still have to be checked. How IspSettingsCtrl uses a larger area depends on its own anchoring; if its fields are fixed, they probably just get more room around them. A host slightly narrower than 488, say 480, loses only blank margin today and will now show the stacked form. I accept that, because one clear limit is easier to reason about, but any such host deserves a look. The limits are plain pixels, as the present coordinates are.

A test can create the control, set its size and compare bounds after layout. It should pin the positions at 488 by 360, equal panel widths at 800 by 600, and the secondary panel below the primary at 400 by 360. It should also widen the control from 400 back to 488 and expect the design positions again, since a change that only works in one direction is the likeliest mistake. Checking 487 against 488 fixes the limit itself.

@@ -12,8 +12,10 @@
 namespace Calbelia.Pen.PenSettings.Source.Presentation
 {
     /// <summary>
-    /// Places two 232-pixel-wide IspSettingsCtrl panels at x 16 and x 248 inside a 488-pixel-wide
-    /// control, so they end at 480 and leave 8 pixels spare on the right.
+    /// Shows two IspSettingsCtrl panels that share the available space. They stand side by side
+    /// from the design width of 488 pixels upwards and one above the other below it. The control
+    /// scrolls when it is too small for the arrangement in use, so no panel gets less than 232 by
+    /// 232 pixels.
     /// </summary>
     public class IspSettings : UserControl
     {
@@ -26,6 +28,27 @@
         private System.Windows.Forms.ComboBox m_comboBoxPriority;
         private IspSettingsCtrl m_primaryIspSettings;
         private IspSettingsCtrl m_secondaryIspSettings;
+        private System.Windows.Forms.TableLayoutPanel m_layoutMain;
+        private System.Windows.Forms.FlowLayoutPanel m_layoutPriority;
+        private System.Windows.Forms.FlowLayoutPanel m_layoutButtons;
+
+        /// <summary>
+        /// Least room for the panels side by side. It matches the Size and AutoScrollMinSize set
+        /// in InitializeComponent, and its width is the limit below which the panels are stacked.
+        /// </summary>
+        private static readonly System.Drawing.Size SideBySideMinSize = new System.Drawing.Size(488, 360);
+
+        /// <summary>
+        /// Least room for the stacked panels. The button row sets the width, and the height adds
+        /// a second heading (16) and a second panel (232) to the side by side height.
+        /// </summary>
+        private static readonly System.Drawing.Size StackedMinSize = new System.Drawing.Size(328, 608);
+
+        /// <summary>
+        /// True while the secondary panel is below the primary one. InitializeComponent builds the
+        /// side by side arrangement, so this starts as false.
+        /// </summary>
+        private bool m_stacked = false;
         
         /// <summary>
         /// Required designer variable.
@@ -79,49 +102,97 @@
             this.m_buttonClearForm = new System.Windows.Forms.Button();
             this.m_buttonSave = new System.Windows.Forms.Button();
             this.m_buttonReload = new System.Windows.Forms.Button();
+            this.m_layoutMain = new System.Windows.Forms.TableLayoutPanel();
+            this.m_layoutPriority = new System.Windows.Forms.FlowLayoutPanel();
+            this.m_layoutButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.m_layoutMain.SuspendLayout();
+            this.m_layoutPriority.SuspendLayout();
+            this.m_layoutButtons.SuspendLayout();
             this.SuspendLayout();
             // 
+            // m_layoutMain
+            // 
+            this.m_layoutMain.ColumnCount = 2;
+            this.m_layoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.m_layoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.m_layoutMain.Controls.Add(this.m_labelPrimaryIspsettings, 0, 0);
+            this.m_layoutMain.Controls.Add(this.m_labelSecondaryIspSettings, 1, 0);
+            this.m_layoutMain.Controls.Add(this.m_primaryIspSettings, 0, 1);
+            this.m_layoutMain.Controls.Add(this.m_secondaryIspSettings, 1, 1);
+            this.m_layoutMain.Controls.Add(this.m_layoutPriority, 0, 4);
+            this.m_layoutMain.Controls.Add(this.m_layoutButtons, 0, 5);
+            this.m_layoutMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_layoutMain.Name = "m_layoutMain";
+            this.m_layoutMain.Padding = new System.Windows.Forms.Padding(16, 16, 8, 16);
+            this.m_layoutMain.RowCount = 6;
+            this.m_layoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 16F));
+            this.m_layoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.m_layoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 0F));
+            this.m_layoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 0F));
+            this.m_layoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 48F));
+            this.m_layoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
+            this.m_layoutMain.SetColumnSpan(this.m_layoutPriority, 2);
+            this.m_layoutMain.SetColumnSpan(this.m_layoutButtons, 2);
+            this.m_layoutMain.TabIndex = 0;
+            // 
+            // m_layoutPriority
+            // 
+            this.m_layoutPriority.Controls.Add(this.m_labelPriority);
+            this.m_layoutPriority.Controls.Add(this.m_comboBoxPriority);
+            this.m_layoutPriority.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_layoutPriority.Margin = new System.Windows.Forms.Padding(0);
+            this.m_layoutPriority.Name = "m_layoutPriority";
+            this.m_layoutPriority.TabIndex = 4;
+            this.m_layoutPriority.WrapContents = false;
+            // 
+            // m_layoutButtons
+            // 
+            this.m_layoutButtons.Controls.Add(this.m_buttonReload);
+            this.m_layoutButtons.Controls.Add(this.m_buttonSave);
+            this.m_layoutButtons.Controls.Add(this.m_buttonClearForm);
+            this.m_layoutButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_layoutButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.m_layoutButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.m_layoutButtons.Name = "m_layoutButtons";
+            this.m_layoutButtons.TabIndex = 5;
+            this.m_layoutButtons.WrapContents = false;
+            // 
             // m_primaryIspSettings
             // 
-            this.m_primaryIspSettings.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.m_primaryIspSettings.Location = new System.Drawing.Point(16, 32);
+            this.m_primaryIspSettings.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_primaryIspSettings.Margin = new System.Windows.Forms.Padding(0);
             this.m_primaryIspSettings.Name = "m_primaryIspSettings";
-            this.m_primaryIspSettings.Size = new System.Drawing.Size(232, 232);
             this.m_primaryIspSettings.TabIndex = 0;
             // 
             // m_secondaryIspSettings
             // 
-            this.m_secondaryIspSettings.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.m_secondaryIspSettings.Location = new System.Drawing.Point(248, 32);
+            this.m_secondaryIspSettings.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_secondaryIspSettings.Margin = new System.Windows.Forms.Padding(0);
             this.m_secondaryIspSettings.Name = "m_secondaryIspSettings";
-            this.m_secondaryIspSettings.Size = new System.Drawing.Size(232, 232);
             this.m_secondaryIspSettings.TabIndex = 1;
             // 
             // m_labelPrimaryIspsettings
             // 
-            this.m_labelPrimaryIspsettings.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.m_labelPrimaryIspsettings.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_labelPrimaryIspsettings.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.m_labelPrimaryIspsettings.Location = new System.Drawing.Point(24, 16);
+            this.m_labelPrimaryIspsettings.Margin = new System.Windows.Forms.Padding(8, 0, 8, 0);
             this.m_labelPrimaryIspsettings.Name = "m_labelPrimaryIspsettings";
-            this.m_labelPrimaryIspsettings.Size = new System.Drawing.Size(216, 16);
             this.m_labelPrimaryIspsettings.TabIndex = 2;
             this.m_labelPrimaryIspsettings.Text = "Primary ISP settings";
             // 
             // m_labelSecondaryIspSettings
             // 
-            this.m_labelSecondaryIspSettings.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.m_labelSecondaryIspSettings.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_labelSecondaryIspSettings.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.m_labelSecondaryIspSettings.Location = new System.Drawing.Point(256, 16);
+            this.m_labelSecondaryIspSettings.Margin = new System.Windows.Forms.Padding(8, 0, 8, 0);
             this.m_labelSecondaryIspSettings.Name = "m_labelSecondaryIspSettings";
-            this.m_labelSecondaryIspSettings.Size = new System.Drawing.Size(208, 16);
             this.m_labelSecondaryIspSettings.TabIndex = 3;
             this.m_labelSecondaryIspSettings.Text = "Secondary ISP settings";
             // 
             // m_labelPriority
             // 
-            this.m_labelPriority.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.m_labelPriority.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.m_labelPriority.Location = new System.Drawing.Point(24, 272);
+            this.m_labelPriority.Margin = new System.Windows.Forms.Padding(8, 8, 0, 0);
             this.m_labelPriority.Name = "m_labelPriority";
             this.m_labelPriority.Size = new System.Drawing.Size(104, 16);
             this.m_labelPriority.TabIndex = 4;
@@ -129,59 +200,95 @@
             // 
             // m_comboBoxPriority
             // 
-            this.m_comboBoxPriority.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.m_comboBoxPriority.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_comboBoxPriority.Items.AddRange(new object[] {
             "Primary",
             "Secondary"});
-            this.m_comboBoxPriority.Location = new System.Drawing.Point(128, 270);
+            this.m_comboBoxPriority.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
             this.m_comboBoxPriority.Name = "m_comboBoxPriority";
             this.m_comboBoxPriority.Size = new System.Drawing.Size(128, 21);
             this.m_comboBoxPriority.TabIndex = 5;
             // 
             // m_buttonClearForm
             // 
-            this.m_buttonClearForm.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.m_buttonClearForm.Location = new System.Drawing.Point(176, 312);
+            this.m_buttonClearForm.Margin = new System.Windows.Forms.Padding(0, 0, 61, 0);
             this.m_buttonClearForm.Name = "m_buttonClearForm";
             this.m_buttonClearForm.TabIndex = 6;
             this.m_buttonClearForm.Text = "Clear Form";
             // 
             // m_buttonSave
             // 
-            this.m_buttonSave.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.m_buttonSave.Location = new System.Drawing.Point(312, 312);
+            this.m_buttonSave.Margin = new System.Windows.Forms.Padding(0, 0, 5, 0);
             this.m_buttonSave.Name = "m_buttonSave";
             this.m_buttonSave.TabIndex = 7;
             this.m_buttonSave.Text = "Save";
             // 
             // m_buttonReload
             // 
-            this.m_buttonReload.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.m_buttonReload.Location = new System.Drawing.Point(392, 312);
+            this.m_buttonReload.Margin = new System.Windows.Forms.Padding(0, 0, 13, 0);
             this.m_buttonReload.Name = "m_buttonReload";
             this.m_buttonReload.TabIndex = 8;
             this.m_buttonReload.Text = "Reload";
             // 
             // IspSettings
             // 
-            this.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.m_buttonReload,
-            this.m_buttonSave,
-            this.m_buttonClearForm,
-            this.m_comboBoxPriority,
-            this.m_labelPriority,
-            this.m_labelSecondaryIspSettings,
-            this.m_labelPrimaryIspsettings,
-            this.m_secondaryIspSettings,
-            this.m_primaryIspSettings});
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = new System.Drawing.Size(488, 360);
+            this.Controls.Add(this.m_layoutMain);
             this.Name = "IspSettings";
             this.Size = new System.Drawing.Size(488, 360);
             this.Load += new System.EventHandler(this.IspSettings_Load);
+            this.m_layoutPriority.ResumeLayout(false);
+            this.m_layoutButtons.ResumeLayout(false);
+            this.m_layoutMain.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
         #endregion
+
+        /// <summary>
+        /// Chooses the arrangement before the base class lays the children out for the new size.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // Width includes any scroll bar, so a scroll bar that comes or goes with the
+            // arrangement cannot flip the choice back.
+            ArrangeIspPanels(this.Width < SideBySideMinSize.Width);
+            base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Moves the secondary heading and panel below the primary ones, or back beside them, and
+        /// sets the size below which the control scrolls to suit.
+        /// </summary>
+        private void ArrangeIspPanels(bool stacked)
+        {
+            if (stacked == m_stacked)
+            {
+                return;
+            }
+            m_stacked = stacked;
+
+            TableLayoutColumnStyleCollection columns = m_layoutMain.ColumnStyles;
+            TableLayoutRowStyleCollection rows = m_layoutMain.RowStyles;
+
+            m_layoutMain.SuspendLayout();
+            columns[0].Width = stacked ? 100F : 50F;
+            columns[1].Width = stacked ? 0F : 50F;
+            // Rows 2 and 3 hold the secondary heading and panel only while stacked, and have no
+            // height otherwise.
+            rows[1].Height = stacked ? 50F : 100F;
+            rows[2].Height = stacked ? rows[0].Height : 0F;
+            rows[3].Height = stacked ? 50F : 0F;
+            m_layoutMain.SetCellPosition(m_labelSecondaryIspSettings,
+                stacked ? new TableLayoutPanelCellPosition(0, 2) : new TableLayoutPanelCellPosition(1, 0));
+            m_layoutMain.SetCellPosition(m_secondaryIspSettings,
+                stacked ? new TableLayoutPanelCellPosition(0, 3) : new TableLayoutPanelCellPosition(1, 1));
+            m_layoutMain.ResumeLayout();
+
+            this.AutoScrollMinSize = stacked ? StackedMinSize : SideBySideMinSize;
+        }
 
         /// <summary>
         /// The combo box is still disabled when this runs, so the default shows but cannot be
